The two ends of the instance pipe each spell out the same details on their own. Both the sending side in SignalFirstInstance and the listening loop in Listen give the pipe's current-user access option, decide which exceptions mean "the pipe is unavailable", word a pipe failure for the log, and repeat the log category. Nothing keeps these in step, so a later change to one end can leave the two ends unable to connect, or logging differently. Each of these details should be stated once and shared by both ends. Behaviour, log texts and callers stay as they are.

The class talks to itself across processes over a named pipe. A second start calls SignalFirstInstance, which opens a NamedPipeClientStream with PipeDirection.Out and PipeOptions.CurrentUserOnly and writes one line. The running copy's Listen loop opens a NamedPipeServerStream with PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous and reads that line. The access option is the part the two ends must agree on, yet it is written out separately in each constructor call, about thirty lines apart. If someone tightens or relaxes it on one side only, the client can fail to connect, and the only sign is a warning and a false return.

The failure handling is duplicated in the same way. The client's catch filter is `ex is IOException or TimeoutException or UnauthorizedAccessException`. The server's filter is `ex is IOException or UnauthorizedAccessException`. Both then log `{ex.GetType().Name}: {ex.Message}` behind a short prefix. The log category string "instance" is also typed out four times: in the AllowSetForegroundWindow warning, in the client warning, in the server's Info line and in the server's Warn line. None of this is wrong today. It is the kind of copy that drifts.

I want each of these stated once, next to the pipe name they belong with. A private const PipeAccess holds PipeOptions.CurrentUserOnly, and a private const LogCategory holds "instance". Both can be const because PipeOptions is an enum and "instance" is a string literal. The server then passes `PipeAccess | PipeOptions.Asynchronous`. That is bit-for-bit the value it passes today, so the listener's behaviour does not change.

For the exceptions, I add a small static predicate IsPipeFailure that covers IOException and UnauthorizedAccessException. These are the two types both filters share. I also add a Describe helper that formats an exception as its type name, a colon and a space, then its message. The two log lines become "Could not reach the running Belvoto: " + Describe(ex) and "pipe: " + Describe(ex). I put the helpers just above Dispose so they sit with the rest of the pipe code rather than in front of the public API.

The two filters are not identical, and I have to keep that difference. The client also catches TimeoutException, which pipe.Connect(timeout: 3000) throws when nobody is listening within the three seconds. The server loop never catches it. I could fold TimeoutException into IsPipeFailure, but that would widen the server's filter. A TimeoutException escaping the loop today ends the Task.Run; after such a change it would be logged, followed by a 500 ms pause and another lap. That is a behaviour change I am not asked to make. So the client filter becomes `ex is TimeoutException || IsPipeFailure(ex)`. That is the same three types as before, and the server filter is just IsPipeFailure(ex), the same two types as before.

I considered other shapes. One was a single shared method that creates the pipe for either end. The two ends use different stream types and directions, and the server needs Asynchronous while the client does a synchronous Connect, so such a factory would mostly be a switch over two cases and hide more than it shares. Another was a shared static PipeOptions field instead of a const. That gains nothing, because the value never changes at run time, and a const lets the compiler fold the combined value exactly as it does now. The mutex options in TryAcquire also say CurrentUserOnly, but through NamedWaitHandleOptions, which is a different type with its own property. Tying them to the pipe constant would mix two unrelated settings, so I leave TryAcquire alone.

The log texts must stay character for character. Take the client failing with a TimeoutException whose message is "The operation has timed out.". Today the warning is built as `$"Could not reach the running Belvoto: {ex.GetType().Name}: " + ex.Message`, giving "Could not reach the running Belvoto: TimeoutException: The operation has timed out.". With the new lines, "Could not reach the running Belvoto: " + Describe(ex) yields exactly the same string, under the same category "instance", now through LogCategory.

On the server side, take an UnauthorizedAccessException with the message "Access to the path is denied.". Today it produces "pipe: UnauthorizedAccessException: Access to the path is denied." at Warn level. With the helper, the text is the same, the exception is caught by the same filter, and the loop still waits 500 ms before the next lap. The Info line for a received message keeps its text "second start: {message}" and only swaps the literal category for the constant.

Nothing public moves. ShowSettingsMessage, QuitMessage, SetupMutexName, TryAcquire, SignalFirstInstance, Listen and Dispose keep their names and signatures. The new members are all private. The application passes ShowSettingsMessage and QuitMessage to SignalFirstInstance and hands Listen its two actions plus a log. Those calls compile and behave exactly as before, including the bool that SignalFirstInstance returns on success and on each caught failure.

I also check which comments might become false. The client's catch comment about the owner vanishing between the mutex check and now still describes the same three exception types. The comment about a repeating pipe error spinning the loop still sits above the same Task.Delay(500). The new constants get short doc comments in the file's style. The one on PipeAccess says that both ends use it and that a mismatch stops them connecting, which is the reason it exists.

Edge cases are few, because the refactor is purely structural. An OperationCanceledException still reaches its own catch first and breaks the loop, since that clause comes before the filtered one and IsPipeFailure never sees it. Exceptions outside the filters, such as an ObjectDisposedException, are still not caught on either side, just as now. A null line or unknown message still falls through the if/else-if and is only logged.

For tests, pipes are awkward to unit-test, but an integration test in one process can still pin this down. It would acquire an instance, call Listen with recording actions and a capturing log, then call SignalFirstInstance with each message and assert the right action ran. It should also assert that the captured entries carry the category "instance" and the exact "second start: show-settings" text. A second test would call SignalFirstInstance when nobody is listening and check that it returns false after logging a warning that starts with "Could not reach the running Belvoto: TimeoutException: ".

@@ -27,6 +27,15 @@
         $"{Environment.UserName}.{Process.GetCurrentProcess().SessionId}";
     private static string MutexName => "Belvoto.Running." + Suffix;
     private static string PipeName => "Belvoto.Instance." + Suffix;
+    /// <summary>
+    /// Access options shared by both ends of the pipe; a client and a listener that
+    /// disagree here cannot connect.
+    /// </summary>
+    private const PipeOptions PipeAccess = PipeOptions.CurrentUserOnly;
+    /// <summary>
+    /// Category under which both ends of the pipe write to the log.
+    /// </summary>
+    private const string LogCategory = "instance";
     public const string ShowSettingsMessage = "show-settings";
     /// <summary>
     /// Written to the pipe to ask the running copy to quit.
@@ -74,7 +83,7 @@
                 // Granted before the message is sent, so the running copy may take the foreground
                 // when it acts on it; a failure is only logged.
                 if (!PInvoke.AllowSetForegroundWindow((uint)process.Id)) {
-                    log.Warn("instance", $"AllowSetForegroundWindow({process.Id}) failed: " +
+                    log.Warn(LogCategory, $"AllowSetForegroundWindow({process.Id}) failed: " +
                              $"Win32 error {Marshal.GetLastWin32Error()}");
                 }
             }
@@ -82,7 +91,7 @@
 
         try {
             using var pipe = new NamedPipeClientStream(".", PipeName,
-                PipeDirection.Out, PipeOptions.CurrentUserOnly);
+                PipeDirection.Out, PipeAccess);
             // Waits up to 3 s for a listening pipe. The listener serves one client at a time and
             // opens a new pipe after each message, so a start that lands in that gap still
             // connects.
@@ -90,12 +99,10 @@
             using var writer = new StreamWriter(pipe);
             writer.WriteLine(message);
             return true;
-        } catch (Exception ex) when (ex is IOException or TimeoutException
-                                      or UnauthorizedAccessException) {
+        } catch (Exception ex) when (ex is TimeoutException || IsPipeFailure(ex)) {
             // The owner vanished between the mutex check and now (it quit, or
             // the pipe reported something else). Treat as released.
-            log.Warn("instance", $"Could not reach the running Belvoto: {ex.GetType().Name}: " +
-                     ex.Message);
+            log.Warn(LogCategory, "Could not reach the running Belvoto: " + Describe(ex));
             return false;
         }
     }
@@ -112,25 +119,37 @@
                     await using var pipe = new NamedPipeServerStream(PipeName,
                         PipeDirection.In, maxNumberOfServerInstances: 1,
                         PipeTransmissionMode.Byte,
-                        PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+                        PipeAccess | PipeOptions.Asynchronous);
                     await pipe.WaitForConnectionAsync(_stop.Token);
                     using var reader = new StreamReader(pipe);
                     var message = await reader.ReadLineAsync(_stop.Token);
-                    log.Info("instance", $"second start: {message}");
+                    log.Info(LogCategory, $"second start: {message}");
                     // These run on a thread-pool thread, not the UI thread. A null line or an
                     // unknown message is only logged.
                     if (message == ShowSettingsMessage) showSettings();
                     else if (message == QuitMessage) quit();
                 } catch (OperationCanceledException) {
                     break;
-                } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-                    log.Warn("instance", $"pipe: {ex.GetType().Name}: {ex.Message}");
+                } catch (Exception ex) when (IsPipeFailure(ex)) {
+                    log.Warn(LogCategory, "pipe: " + Describe(ex));
                     // Pauses so that a repeating pipe error does not spin the loop.
                     await Task.Delay(500);
                 }
             }
         });
     }
+
+    /// <summary>
+    /// Failures that both ends of the pipe treat as "the other side is gone or refused us".
+    /// The client also treats a connect timeout this way.
+    /// </summary>
+    private static bool IsPipeFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// How a pipe failure is worded in the log: the exception type, then its message.
+    /// </summary>
+    private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 
     public void Dispose() {
         _stop.Cancel();
